NextPrevButton repeats itself in the places most likely to be touched next. The Loaded and LayoutUpdated handlers each carry the same four copy lines, so adding a fifth copied value means editing both and hoping they stay in step. The IsNext setter spells out the mirrored layout twice, with the 11 and 16 insets each written in two branches. ShowDimple takes ten lines to map a bool to a visibility. I want each rule stated once, with exactly the same behaviour for every caller, so the control can be extended without the copies drifting apart.

The control copies its own appearance values onto two named inner elements, txt_text and rect_surface. It does this in two handlers. NextPrevButton_Loaded copies FontFamily, Foreground, FontSize, BorderBrush and BorderThickness. NextPrevButton_LayoutUpdated copies the last four of those on every layout pass. The four shared assignments are written out twice, word for word. The doc comment on the LayoutUpdated handler already explains the split: FontFamily is copied only at load.

This is the classic drift hazard. If someone later decides that FontWeight or Padding should follow the control the same way, they have to remember to add it in both handlers. Adding it to Loaded alone would look fine at first and then silently stop tracking changes. I want one routine that owns "the values that follow the control on every pass". Loaded sets FontFamily and then calls that routine. LayoutUpdated calls only the routine.

I keep the order inside Loaded as it is, FontFamily first and then the other four. I also leave FontFamily out of the shared routine on purpose. Moving it in would change behaviour, because a later font family change would start reaching txt_text. The existing comment says plainly that it does not, and nothing asks for that difference.

The second duplication sits in the IsNext setter. Both branches set four things: the ellipse's HorizontalAlignment and Margin, and the text's HorizontalAlignment and Margin. The branches differ only in which side each element is on. The margin always puts the inset on the same side as the alignment. The dimple's inset is 11 and the text's is 16 in both branches. That pattern is the real rule, and the current code hides it inside two mirrored blocks where a typo in one number would go unnoticed.

I restate the rule directly. When is_next is true the dimple goes Right and the text goes Left; otherwise they swap. A small static helper turns a side and an inset into a Thickness: Left gives new Thickness(inset, 0, 0, 0), and anything else gives new Thickness(0, 0, inset, 0). I only ever pass Left or Right, so the "anything else" branch always means Right.

The layout code also moves out of the setter into a private method that reads is_next. The setter then just stores the value and applies it. Keeping it a method rather than inline costs nothing, and it gives any future caller one name to reach for, for example something that wants to reapply the layout after a template change. I do not call it from the constructor or from Loaded. The IsNext doc comment explicitly says the layout changes only when the setter runs, so an untouched default of true must not reposition anything.

Checking the values by hand against the present branches, for IsNext = false: the old else-less branch sets the ellipse to Left with margin (11, 0, 0, 0) and the text to Right with margin (0, 0, 16, 0). The new code picks dimple side Left and text side Right. SideMargin(Left, 11) gives (11, 0, 0, 0) and SideMargin(Right, 16) gives (0, 0, 16, 0). These are identical.

For IsNext = true: the old code gives the ellipse Right with (0, 0, 11, 0) and the text Left with (16, 0, 0, 0). The new code gives dimple Right, so SideMargin(Right, 11) is (0, 0, 11, 0), and text Left, so SideMargin(Left, 16) is (16, 0, 0, 0). Also identical. The order of the four assignments is kept as well: ellipse alignment, ellipse margin, text alignment, text margin.

ShowDimple is the third spot. The getter uses an if/else to return true or false from a comparison that is already a bool. The setter compares value == true and then branches to pick Visible or Collapsed. The getter becomes a single return of the comparison and the setter a single conditional expression. Behaviour is unchanged: only Visible reads as true, and false still writes Collapsed, not Hidden. The doc comment stays accurate as written.

I considered folding the Text setter's extra txt_text.Text = value into the TextProperty change callback, since that callback already writes the same field. It looks like duplication, but it is not quite. The callback only fires when the dependency property value actually changes. Assigning null while the property is still at its null default would skip the callback, while the setter's direct write still pushes null into txt_text, which may hold text from markup. Removing the line would change that edge case, so it stays. The same reasoning keeps the hover handler and the unused colour fields untouched. They are not part of this cleanup, and removing things for looking unused is not the goal.

Nothing public changes. TextProperty, Click, Text, IsNext, ShowDimple, Color, Color2 and CornerRadius keep their names, types and categories. Code that builds the control with an initializer setting Text, IsNext = false and ShowDimple = false behaves as before. The dimple still ends up Collapsed, and the mirrored layout is applied by the IsNext setter exactly as now. A screen that lists a collapsed NextPrevButton still sees Collapsed, because the visibility value written is the same.

Comments need care. The file header says font, foreground and border values are copied at Loaded and again on every layout pass. That is loosely true, but after the change it is worth saying precisely that font family is the exception and that both handlers go through one routine. The doc comment currently on the LayoutUpdated handler describes the four re-copied values. It belongs on the shared routine now, and I keep its point about FontFamily being copied only at load. The constructor comment about LayoutUpdated running for the control's whole life is still true and only needs to name the shared copy.

For tests, the useful pins are behavioural rather than structural. After setting IsNext = false, the ellipse should be Left with margin (11, 0, 0, 0) and the text Right with (0, 0, 16, 0). Setting it back to true should produce Right/(0, 0, 11, 0) and Left/(16, 0, 0, 0). ShowDimple should round-trip: false reads back false with Collapsed, and true reads back true. A check that changing BorderThickness after load reaches rect_surface on the next layout pass would guard the shared routine, and a check that FontFamily does not follow after load would guard the deliberate exception. These mostly need access to the named parts, which the tests probably reach through the visual tree or a test hook, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a navigation button that re-raises its inner button's click as a parameterless Click
  * event. Its appearance properties write straight through to named elements, so they hold no state
- * of their own. Font, foreground and border values are copied from the control onto the text and
- * surface at Loaded. After that they are copied again on every layout pass. IsNext mirrors the
- * layout by swapping which side holds the direction dimple and which holds the text.
+ * of their own. Font family, foreground, font size and border values are copied from the control
+ * onto the text and surface at Loaded. All but the font family are then copied again, through the
+ * same routine, on every layout pass. IsNext mirrors the layout by swapping which side holds the
+ * direction dimple and which holds the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,8 +43,8 @@
             grid_nextbutton.MouseEnter += grid_nextbutton_MouseEnter;
             grid_nextbutton.MouseLeave += grid_nextbutton_MouseLeave;
             Loaded += NextPrevButton_Loaded;
-            // LayoutUpdated fires on every layout pass, so the copying in its handler keeps
-            // running for the control's whole life, not just once.
+            // LayoutUpdated fires on every layout pass, so the shared appearance copy in its
+            // handler keeps running for the control's whole life, not just once.
             LayoutUpdated += NextPrevButton_LayoutUpdated;
             btn_innerbutton.Click += new RoutedEventHandler(btn_innerbutton_Click);
         }
@@ -66,26 +67,28 @@
         {
         }
 
-        /// <summary>
-        /// Re-copies these four values each pass so that changes made to them after load reach the
-        /// inner elements. FontFamily is copied only in the Loaded handler, so a later font family
-        /// change is not picked up.
-        /// </summary>
         void NextPrevButton_LayoutUpdated(object sender, EventArgs e)
+        {
+            CopyAppearance();
+        }
+        void NextPrevButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            txt_text.FontFamily = this.FontFamily;
+            CopyAppearance();
+        }
+
+        /// <summary>
+        /// Copies the four values that follow the control on every layout pass, so that changes
+        /// made to them after load reach the inner elements. FontFamily is copied only in the
+        /// Loaded handler, so a later font family change is not picked up.
+        /// </summary>
+        void CopyAppearance()
         {
             txt_text.Foreground = this.Foreground;
             txt_text.FontSize = this.FontSize;
             rect_surface.BorderBrush = this.BorderBrush;
             rect_surface.BorderThickness = this.BorderThickness;
         }
-        void NextPrevButton_Loaded(object sender, RoutedEventArgs e)
-        {
-            txt_text.FontFamily = this.FontFamily;
-            txt_text.Foreground = this.Foreground;
-            txt_text.FontSize = this.FontSize;
-            rect_surface.BorderBrush = this.BorderBrush;
-            rect_surface.BorderThickness = this.BorderThickness;
-        }
         /// <summary>
         /// Has no backing field: the value is read from and written to rect_surface directly.
         /// </summary>
@@ -151,21 +154,32 @@
             set
             {
                 is_next = value;
-                if (!is_next)
-                {
-                    ellipse_direction.HorizontalAlignment = HorizontalAlignment.Left;
-                    ellipse_direction.Margin = new Thickness(11, 0, 0, 0);
-                    txt_text.HorizontalAlignment = HorizontalAlignment.Right;
-                    txt_text.Margin = new Thickness(0, 0, 16, 0);
-                }
-                else
-                {
-                    ellipse_direction.HorizontalAlignment = HorizontalAlignment.Right;
-                    ellipse_direction.Margin = new Thickness(0, 0, 11, 0);
-                    txt_text.HorizontalAlignment = HorizontalAlignment.Left;
-                    txt_text.Margin = new Thickness(16, 0, 0, 0);
-                }
-            }
+                ApplyDirection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the dimple on the side given by is_next and the text on the other side. The dimple
+        /// is inset 11 from its edge and the text 16 from its edge.
+        /// </summary>
+        void ApplyDirection()
+        {
+            HorizontalAlignment dimple_side = is_next ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            HorizontalAlignment text_side = is_next ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            ellipse_direction.HorizontalAlignment = dimple_side;
+            ellipse_direction.Margin = SideMargin(dimple_side, 11);
+            txt_text.HorizontalAlignment = text_side;
+            txt_text.Margin = SideMargin(text_side, 16);
+        }
+
+        /// <summary>
+        /// A margin with the inset on the given side only: left for Left, right otherwise.
+        /// </summary>
+        static Thickness SideMargin(HorizontalAlignment side, double inset)
+        {
+            return side == HorizontalAlignment.Left
+                ? new Thickness(inset, 0, 0, 0)
+                : new Thickness(0, 0, inset, 0);
         }
         /// <summary>
         /// Reports true only for Visible. Setting false uses Collapsed, so the dimple also stops
@@ -176,21 +190,13 @@
         {
             get
             {
-                if (ellipse_direction.Visibility == System.Windows.Visibility.Visible)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                if (value == true)
-                {
-                    ellipse_direction.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    ellipse_direction.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                return ellipse_direction.Visibility == System.Windows.Visibility.Visible;
+            }
+            set
+            {
+                ellipse_direction.Visibility = value
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
             }
         }
 
